The VIP shop table drops every seed column that holds "-1", so a seed's position in the list can differ from the column it came from. Code that needs "what is in slot 3 of this row" cannot get that answer today, and cannot tell an empty slot apart from a shifted one. We want a way to read a row's seeds by their original column slot, with empty slots reported as -1. The existing seed list and the order-based lookup must keep returning exactly what they return now.

Today `TableVipShopData` reads columns 1 to 6 of a row with six near-identical `if` lines. Each line compares the raw string with "-1" and appends the converted value to `_vipShopSeedList` only when the comparison fails. The compacted list is the only thing the row keeps, so the slot a seed came from is lost as soon as the constructor finishes. `GetVipShopSeedByOrder` then indexes that compacted list, and its own comment notes that order counts only the seeds that were kept.

That works for callers that just walk the seeds, but a shop laid out in fixed slots has no way to ask for a given slot. Take the documented row "3\t10\t-1\t12\t-1\t-1\t-1". The kept list is [10, 12], and `GetVipShopSeedByOrder(3, 1)` returns 12 even though 12 sits in the third seed column. Nothing tells a caller that the second column was empty. That information exists only in the text resource.

My fix is to keep a second list per row, `_vipShopSeedSlotList`, that always holds six values in column order. An empty slot is stored as -1, which is simply the value the table already uses for "nothing". I expose it through a `vipShopSeedSlotList` property next to `vipShopSeedList`. I also add a static `GetVipShopSeedBySlot(tableNo, slot)` that mirrors `GetVipShopSeedByOrder`. It has the same key check with `Debug.LogError`, then indexes the slot list. I considered storing only the slot list and computing the compacted one on demand, but `vipShopSeedList` hands out the same list instance on every call. Rebuilding it would change that, so both lists are filled once in the constructor.

Since both lists are filled from the same six columns, I turn the six `if` lines into a loop over columns 1 to `SeedSlotCount`, a new public constant set to 6. This is not a cleanup for its own sake. Each column now has to feed two lists, and six duplicated pairs of lines would be worse. Each iteration converts the column once, appends the value to the slot list, and appends it to the seed list only when the raw string is not exactly "-1". That is the same string comparison as before, so the kept list is unchanged. For instance, a column written as " -1" was kept as -1 before and still is.

One ordering detail needs checking. The old code never converted a column equal to "-1". The new code converts every column, but Convert.ToInt32("-1") cannot throw, so no row that loads today fails after the change. A row shorter than seven columns still throws IndexOutOfRangeException as soon as the loop reaches the missing index. A malformed number still throws FormatException from the same column. The constructor comment that describes the "-1" rule needs rewriting to mention both lists, and I keep the example row and the seven-column warning in it.

Slots are numbered from 0, matching how `order` already works, so slot 0 is column 1 and slot 5 is column 6. For the example row, the slot list is [10, -1, 12, -1, -1, -1]. `GetVipShopSeedBySlot(3, 1)` returns -1 and `GetVipShopSeedBySlot(3, 2)` returns 12. The existing `GetVipShopSeedByOrder(3, 1)` still returns 12 and `GetVipShopSeedList(3)` still returns [10, 12]. A slot outside 0 to 5 throws ArgumentOutOfRangeException from the list indexer, just as an out-of-range order does today. A missing table number logs and then throws KeyNotFoundException, exactly like the sibling getters.

Nothing in the stored format or the loading loop in `TableVipShop` changes. The resource is read the same way and rows are keyed the same way. Every existing member keeps its name and behaviour, so current callers are unaffected.

A test should load a row with gaps, like the example, and pin five things. The slot list should have exactly six entries with -1 in the empty positions. The compacted list should be unchanged. The order and slot lookups should disagree where a gap shifts positions. A row with all six slots filled should give identical lists. A row of all "-1" should give an empty seed list and a slot list of six -1 values.

@@ -17,20 +17,25 @@
 	{
 		protected int _no;
 		protected List<int> _vipShopSeedList = new List<int>();
+		protected List<int> _vipShopSeedSlotList = new List<int>();
+
+		public const int SeedSlotCount = 6;
 		
 		public TableVipShopData(string[] splitData)
 		{
 			_no = Convert.ToInt32( splitData[0] );
-			// Each of columns 1 to 6 is added only when it is not exactly "-1". For the row
-			// "3\t10\t-1\t12\t-1\t-1\t-1" the list is [10, 12], so a seed's position can differ
-			// from its column. A row needs at least seven columns or the constructor throws
-			// IndexOutOfRangeException.
-			if(splitData[1] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[1]) );
-			if(splitData[2] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[2]) );
-			if(splitData[3] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[3]) );
-			if(splitData[4] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[4]) );
-			if(splitData[5] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[5]) );
-			if(splitData[6] != "-1") _vipShopSeedList.Add( Convert.ToInt32( splitData[6]) );
+			// Columns 1 to 6 are seed slots. Every slot goes into the slot list in column order,
+			// an empty slot being stored as -1. A column is added to the seed list only when it is
+			// not exactly "-1". For the row "3\t10\t-1\t12\t-1\t-1\t-1" the slot list is
+			// [10, -1, 12, -1, -1, -1] and the seed list is [10, 12], so a seed's position in the
+			// seed list can differ from its column. A row needs at least seven columns or the
+			// constructor throws IndexOutOfRangeException.
+			for( int i = 1 ; i <= SeedSlotCount ; ++i )
+			{
+				int seed = Convert.ToInt32( splitData[i] );
+				_vipShopSeedSlotList.Add( seed );
+				if(splitData[i] != "-1") _vipShopSeedList.Add( seed );
+			}
 		}
 
 		public int no
@@ -41,6 +46,11 @@
 		public List<int> vipShopSeedList
 		{
 			get{ return _vipShopSeedList; }
+		}
+
+		public List<int> vipShopSeedSlotList
+		{
+			get{ return _vipShopSeedSlotList; }
 		}
 	}
 
@@ -123,5 +133,17 @@
 			return instance._sheet[tableNo].vipShopSeedList[order];
 		}
 		
+		public static int GetVipShopSeedBySlot( int tableNo, int slot )
+		{
+			if( !instance._sheet.ContainsKey(tableNo) )
+			{
+				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
+			}
+
+			// slot counts the seed columns from 0, empty ones included, and an empty slot
+			// returns -1. For the example row above, slot 1 returns -1 and slot 2 returns 12.
+			return instance._sheet[tableNo].vipShopSeedSlotList[slot];
+		}
+		
 	}
 }
